The task list screen always opens on its default tab. A caller can pass a deadline filter when navigating to it, but cannot say which tab to show, so someone sent there for the other tab has to tap again and wait for a second load. Let callers optionally pass "LoaiTap" alongside "hanxuly" on a first visit. Callers that omit it must see no difference.

On a first visit, OnNavigationAsync looks at one parameter only: when "hanxuly" is present it stores the value and calls InitData. Nothing there touches LoaiTap, so the screen loads whatever tab the view model starts with. The field _isHideButton starts as true, which is the value that belongs to tab "1", so that is evidently the starting tab. The only place in these lines that moves to another tab is ChonTap, which reacts to a tap and calls InitData again.

Choosing a tab means two things, not one. ChonTap assigns LoaiTap and then sets _isHideButton to true for "1" and false for anything else. If navigation assigned only LoaiTap, the rows would arrive with the button visibility of the wrong tab, because that flag is copied onto each row as it loads. I therefore want one small private method that sets both, used by the tap and by navigation alike. Having OnNavigationAsync execute the ChonTap command instead is tempting, but that command carries the IsBusy guard, does nothing when the value equals the current tab, and starts its own load. Navigation would then either load twice or need to know when the command had skipped.

The tab has to be settled before InitData starts, since the first request probably picks its query type from LoaiTap. I read the parameter inside the "hanxuly" branch: without "hanxuly" a first visit loads nothing today, and a tab choice alone should not alter that. A null or empty value leaves the starting tab in place. Any other value is taken as ChonTap takes it, so callers should pass the same value the tab itself sends. Return visits do not read the parameter, so coming back with IsGoBack reloads whichever tab the user was on.

Take a first visit with "hanxuly" present and "LoaiTap" equal to "2". At present the second value is ignored, LoaiTap keeps its starting value and _isHideButton stays true. Afterwards LoaiTap is "2" and _isHideButton is false before the single InitData call. With "hanxuly" alone, both versions leave the two fields untouched and load once. A tap from "1" to "2" still ends with LoaiTap "2", the flag false and one reload.

Dashboard_MainViewModel already navigates here with a navParam, and that call remains valid because the new parameter is optional. It still has to be checked that navParam does not already carry a "LoaiTap" key for some other purpose. Tests should pin down the tab and the row flag for a missing, an empty, a "1" and a "2" value, that only one first-page load is started in each case, and that a return visit ignores the parameter. The comment on _isHideButton names ChonTap as the place that sets it, so it needs to name the shared method instead.

@@ -70,7 +70,7 @@
         string keySearch = "";
         bool _isShowDuyet;
         /// <summary>
-        /// Copied onto each row as it is loaded. ChonTap sets it true for tab "1" and false for
+        /// Copied onto each row as it is loaded. DatLoaiTap sets it true for tab "1" and false for
         /// other tabs, and rows pick up the new value only through the reload that follows.
         /// </summary>
         private bool _isHideButton = true;
@@ -157,6 +157,15 @@
             IsLoadingInit = true;
             IsHaveData = true;
         }
+        /// <summary>
+        /// Sets the tab together with the row button visibility that belongs to it. It does not
+        /// load anything, so the caller runs InitData afterwards.
+        /// </summary>
+        private void DatLoaiTap(string loai)
+        {
+            LoaiTap = loai;
+            _isHideButton = LoaiTap == "1";
+        }
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             // On a first visit, hanxuly becomes the deadline filter; on a return, the list reloads
@@ -166,6 +175,17 @@
                 if (parameters.ContainsKey("hanxuly"))
                 {
                     hanxuly = parameters["hanxuly"]?.ToString();
+                    // Optional: the tab to open on, with the same values ChonTap receives. A
+                    // missing or empty value keeps the starting tab. It is set before InitData so
+                    // that the first load is already for this tab.
+                    if (parameters.ContainsKey("LoaiTap"))
+                    {
+                        string loai = parameters["LoaiTap"]?.ToString();
+                        if (!string.IsNullOrEmpty(loai))
+                        {
+                            DatLoaiTap(loai);
+                        }
+                    }
                     InitData();
                 }
             }
@@ -529,15 +549,7 @@
                             return;
                         }
                         IsBusy = true;
-                        LoaiTap = loai;
-                        if (LoaiTap != "1")
-                        {
-                            _isHideButton = false;
-                        }
-                        else
-                        {
-                            _isHideButton = true;
-                        }
+                        DatLoaiTap(loai);
                         InitData();
                         IsBusy = false;
                     }
